The application setup repeats itself. Both failure handlers carry the same "break if a debugger is attached" block. The debugger-only tweaks sit inline in the constructor. Frame setup also keeps a separate boolean to remember that it has run, although the frame property already records that.

Each of these facts should be stated once. Debugger-only behaviour should live together, and "already initialized" should be read from the frame itself rather than from a flag that could drift from it.

Behaviour must not change: the same frame, the same handlers, the same debugger effects, and the same one-time root visual assignment.

Today the constructor subscribes `Application_UnhandledException`, loads the XAML and calls `InitializePhoneApplication`. It then opens an `if (Debugger.IsAttached)` block that turns on the frame rate counter through `Application.Current.Host.Settings` and disables idle detection on `PhoneApplicationService.Current`. A few methods further down, `RootFrame_NavigationFailed` and `Application_UnhandledException` have byte-for-byte identical bodies: the same attach check followed by `Debugger.Break()`. So the question "is a debugger attached, and if so do the debug thing" is answered in three places, two of them literally copied.

`InitializePhoneApplication` guards itself with a private field, `phoneApplicationInitialized`. The field starts false. The method checks it, builds the `PhoneApplicationFrame`, hooks `Navigated` and `NavigationFailed`, and only then sets the flag to true. The flag carries no information that `RootFrame` does not already carry. `RootFrame` has a private setter, and the only assignment to it is the line in this method. It is null until the frame is created and non-null from then on. Two pieces of state that must always agree are a small trap: someone who later resets one and forgets the other gets a method that either skips setup with no frame, or builds a second frame with duplicate handlers.

For the flag I plan to drop the field and guard on `RootFrame != null`. I considered keeping the field and assigning it earlier, but that still leaves two sources of truth. I also considered removing the guard entirely because the constructor is the only caller. The existing comment deliberately promises that a repeat call is a no-op, though, and I do not want to weaken that. Checking the property keeps the promise with one fewer moving part.

There is one ordering subtlety. Today the flag becomes true only after both event subscriptions, while `RootFrame` becomes non-null before them. The two could differ only if `+=` on those events threw after the frame was built. That is not a realistic path: the subscriptions are plain event adds on a freshly constructed control. If the `PhoneApplicationFrame` constructor itself throws, both versions leave the app uninitialized: the flag stays false in the old code and `RootFrame` stays null in the new. I will rewrite the guard's comment so it explains why the frame's presence is the marker.

For the debugger duplication, both handlers will call one private static helper, `BreakIntoDebugger`, which holds the attach check and the break. I thought about collapsing the two handlers into a single method taking `EventArgs`, which delegate contravariance would allow for both subscriptions. I decided against it. The two handler names are the conventional ones for this template. Their signatures document which event each serves, and keeping them as thin named wrappers costs almost nothing. Sharing the body is the point; merging the entry points is not needed.

The constructor's inline block will move into a second helper, `ConfigureForDebugging`. It returns early when no debugger is attached and otherwise sets the same two properties through the same calls: `Application.Current.Host.Settings.EnableFrameRateCounter = true` and `PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled`. I am keeping `Application.Current` rather than switching to `this.Host`, so the resolved objects are exactly what they are today. The constructor then reads as four plain steps: subscribe, load, build the frame, apply debug settings. That is the order the header comment already describes. The call stays after `InitializePhoneApplication`, as the block is today, so its position relative to frame creation does not move. The two helpers sit next to each other with a short comment, so anyone looking for "what does the app do differently under a debugger" finds it in one spot.

Walking through a normal launch without a debugger shows the behaviour is unchanged. Today `phoneApplicationInitialized` is false, so a frame is created, both events are hooked and the flag becomes true. `Debugger.IsAttached` is false, so the counter stays off and idle detection is untouched. With the new lines, `RootFrame` is null, so the same frame is created and hooked. `ConfigureForDebugging` sees no debugger and returns, leaving the counter off and idle detection at its default. A second call to `InitializePhoneApplication` returns early in both versions: once because the flag is true, once because `RootFrame` is non-null. In neither case is a second frame built or a handler added twice.

Now take a failed navigation with a debugger attached. Today `RootFrame_NavigationFailed` checks `Debugger.IsAttached`, finds true and calls `Debugger.Break()`. With the new lines it calls `BreakIntoDebugger`, which does the same check and the same break. Without a debugger, both versions do nothing and return. The same holds for `Application_UnhandledException`. Neither handler marks the exception as handled today, and I am not adding that.

Nothing outside this class should need to change. The host program and the page tests construct `App`, navigate `RootFrame` to the main page, and read `RootFrame.Content`. One test also asserts that `RootVisual` is the same object as `RootFrame`. None of that touches the removed field or the debugger paths. `RootFrame` keeps its name, type and accessors. `CompleteInitializePhoneApplication` is untouched, so the root visual is still assigned only after the first navigation and the handler still unhooks itself. `InitializeComponent` and its `_contentLoaded` guard also stay as they are. That guard protects the XAML load, a different piece of work, and the method is public. The four empty lifecycle handlers stay too, since the XAML probably wires them up by name.

A test worth having pins down the guard change directly. After constructing `App`, it captures `RootFrame` and checks that the reference does not change across a navigation. Existing tests already prove `Navigated` fired and set the root visual. One more assertion belongs there: a second navigation leaves `RootVisual` the same frame and does not throw, which would catch a duplicated `Navigated` subscription. The debugger-only paths cannot sensibly be exercised from a unit test, because `Debugger.IsAttached` cannot be faked here. Keeping them in two tiny helpers at least makes them easy to read and confirm by eye.

@@ -17,7 +17,6 @@
 
 public partial class App : Application
 {
-	private bool phoneApplicationInitialized;
 	private bool _contentLoaded;
 
 	public PhoneApplicationFrame RootFrame { get; private set; }
@@ -28,11 +27,7 @@
 		UnhandledException += Application_UnhandledException;
 		InitializeComponent();
 		InitializePhoneApplication();
-		if (Debugger.IsAttached)
-		{
-			Application.Current.Host.Settings.EnableFrameRateCounter = true;
-			PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-		}
+		ConfigureForDebugging();
 	}
 
 	private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -53,13 +48,27 @@
 
 	private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
 	{
-		if (Debugger.IsAttached)
-		{
-			Debugger.Break();
-		}
+		BreakIntoDebugger();
 	}
 
 	private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+	{
+		BreakIntoDebugger();
+	}
+
+	// All debugger-only behaviour of the app lives in the two helpers below, so runs without
+	// a debugger attached skip it in one obvious place.
+	private static void ConfigureForDebugging()
+	{
+		if (!Debugger.IsAttached)
+		{
+			return;
+		}
+		Application.Current.Host.Settings.EnableFrameRateCounter = true;
+		PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+	}
+
+	private static void BreakIntoDebugger()
 	{
 		if (Debugger.IsAttached)
 		{
@@ -69,15 +78,15 @@
 
 	private void InitializePhoneApplication()
 	{
-		// Guard makes a repeat call a no-op, so the frame and its handlers are created once.
-		if (phoneApplicationInitialized)
+		// RootFrame is only ever assigned here, so an existing frame means setup has already run;
+		// a repeat call is a no-op and the frame and its handlers are created once.
+		if (RootFrame != null)
 		{
 			return;
 		}
 		RootFrame = new PhoneApplicationFrame();
 		RootFrame.Navigated += CompleteInitializePhoneApplication;
 		RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-		phoneApplicationInitialized = true;
 	}
 
 	private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
